When two entries in the colour mapping list have image colours closer together than the tolerance, the text takes the colour of whichever entry comes first, even when the image is exactly the colour of the later one. Authors can only work around this by reordering the list or shrinking the tolerance for every entry. Let a component opt in, from the Inspector, to using the entry whose image colour is nearest among those within tolerance. Equally near entries should go to the one listed first. Components that do not opt in must behave exactly as today.

UpdateTextColor walks colorMappings in list order and stops at the first entry that IsColorApproximatelyEqual accepts. That check only answers yes or no: every channel, alpha included, must differ by strictly less than colorTolerance. Nothing records how good a match was, so a barely acceptable entry near the top beats a perfect one further down. The comment above the loop admits as much when it says that earlier mappings shadow later ones.

Take the default tolerance of 0.1 and two opaque greys, 0.50 mapped to white text and 0.56 mapped to black text. With the image at exactly 0.56, the first entry differs by 0.06 per colour channel, which is under 0.1, so the text turns white and the second entry is never looked at. Only once the image reaches about 0.60 does the first entry let go. Reordering merely moves the problem to the other grey, and lowering the tolerance makes every other entry in the list stricter as well.

I don't want to switch everyone to nearest matching. List order is a documented rule today, and a scene may well depend on it by putting a deliberate override first. So the new behaviour sits behind a serialized boolean, preferClosestMatch, that starts out false. The callers I know of fill a single mapping each, and with one candidate both modes pick the same entry, so they are unaffected whichever way the flag is set. It also needs no migration: a component saved without the field should simply keep the false initialiser.

The tolerance stays the gate in both modes. Nearest matching without it would always find something as long as the list had an entry, and defaultTextColor would stop being used for unrelated colours. So I keep IsColorApproximatelyEqual as it is and only rank the entries that pass it. An image at grey 0.80 is still rejected by both entries above and gets the default, and a tolerance of 0 still matches nothing.

For the ranking I use the sum of squared channel differences. The obvious alternative is the largest single channel difference, which would mirror the shape of the tolerance check, but it ties too easily: an entry that is off by 0.05 in red only and one that is off by 0.05 in red, green and blue would rank the same. Summed squares give 0.0025 and 0.0075, which separates them the way an eye would. A square root would not alter the order, so I leave it out. Alpha counts as much as the other channels, consistent with the existing check.

With the flag on, the image at 0.56 scores 3 × 0.0036 = 0.0108 against the first grey and 0 against the second, so the text becomes black. At 0.52 the scores are 0.0012 and 0.0048, so the first grey wins and the text is white. With the flag off, both images still give white, as now. On an exact tie I keep the earlier entry by replacing the candidate only when the new score is strictly smaller, which leaves list order as the predictable tiebreak.

Structurally, I move the search into its own method that returns the chosen mapping or null, and UpdateTextColor then assigns either its textColor or the default in one place. The early return for list order stays inside the loop, so the default mode does no extra work per frame. The closest mode has to visit every entry, which costs a few multiplications per accepted mapping and is negligible for lists of this kind. The class summary and the comment about shadowing both describe first-match as the only rule, so both need to be qualified.

Tests should pin the overlapping greys with the flag off and on, with the image at the later colour, and then with the two entries swapped to show that order no longer decides in the closest mode. I'd also cover two entries with the same image colour, where the first must win, and an image outside every tolerance with the flag on, which must still give the default.

@@ -1,6 +1,7 @@
 /*
  * Each frame, picks the text colour for a TextMeshPro label from the colour of a reference Image.
- * The first ColorMapping whose image colour matches within the tolerance supplies the text colour;
+ * The first ColorMapping whose image colour matches within the tolerance supplies the text colour,
+ * or the closest of the matching ones when preferClosestMatch is on;
  * otherwise the default is used. ColorMapping is the serializable pair held by the Inspector list.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     [SerializeField] public float colorTolerance = 0.1f;
 
+    // Off: the first mapping within tolerance wins. On: the closest mapping within tolerance wins.
+    [SerializeField] public bool preferClosestMatch = false;
+
     void Start()
     {
         if (referenceImage == null)
@@ -46,17 +50,36 @@
         if (referenceImage == null || textComponent == null)
             return;
 
-        // List order matters: when tolerance ranges overlap, earlier mappings shadow later ones.
+        ColorMapping match = FindMapping(referenceImage.color);
+        textComponent.color = match != null ? match.textColor : defaultTextColor;
+    }
+
+    // Returns the mapping to use for the given image colour, or null when none is within tolerance.
+    private ColorMapping FindMapping(Color imageColor)
+    {
+        ColorMapping closest = null;
+        float closestDifference = 0f;
+
         foreach (var colorMapping in colorMappings)
         {
-            if (IsColorApproximatelyEqual(referenceImage.color, colorMapping.imageColor, colorTolerance))
+            if (!IsColorApproximatelyEqual(imageColor, colorMapping.imageColor, colorTolerance))
+                continue;
+
+            // List order matters in this mode: when tolerance ranges overlap, earlier mappings
+            // shadow later ones.
+            if (!preferClosestMatch)
+                return colorMapping;
+
+            // Strictly smaller, so that a tie goes to the mapping listed first.
+            float difference = GetColorDifference(imageColor, colorMapping.imageColor);
+            if (closest == null || difference < closestDifference)
             {
-                textComponent.color = colorMapping.textColor;
-                return;
+                closest = colorMapping;
+                closestDifference = difference;
             }
         }
 
-        textComponent.color = defaultTextColor;
+        return closest;
     }
 
     private bool IsColorApproximatelyEqual(Color colorA, Color colorB, float tolerance)
@@ -68,4 +91,14 @@
                Mathf.Abs(colorA.b - colorB.b) < tolerance &&
                Mathf.Abs(colorA.a - colorB.a) < tolerance;
     }
+
+    private float GetColorDifference(Color colorA, Color colorB)
+    {
+        // Sum of squared channel differences, alpha included. Only good for ranking mappings.
+        float r = colorA.r - colorB.r;
+        float g = colorA.g - colorB.g;
+        float b = colorA.b - colorB.b;
+        float a = colorA.a - colorB.a;
+        return r * r + g * g + b * b + a * a;
+    }
 }
